Connector parameters in the StoreFront settings are looked up by exact key, so an entry supplied as "FileSecurity" is not found when the connector asks for "filesecurity", and the parameter is quietly ignored. Parameter names should match regardless of case, including when a caller assigns a whole dictionary rather than the default one, so configuration works however a user capitalises the keys.

Today `ConnectorParameters` is an auto-property, and the constructor fills it with `new Dictionary<string, string>()`, which uses the default ordinal, case-sensitive comparer. The connector reads it with `TryGetValue("filesecurity", ...)` using a lowercase literal, and the serializer enumerates it. So lookups only succeed if the key was stored in exactly that case. The parser probably copies parameter names the way the user wrote them, so a key like "FileSecurity" or "FILESECURITY" ends up as a separate entry that the connector never finds. It then falls into whatever branch handles a missing value, and nothing reports the mismatch.

Changing only the constructor to pass `StringComparer.OrdinalIgnoreCase` would cover the default instance, but the property has a public setter. Any caller that assigns its own dictionary would bring back case-sensitive lookups. So I am turning the property into one with a private backing field. The setter copies whatever it receives into a new case-insensitive dictionary. The constructor uses the same helper, so every path goes through one place. I copy entry by entry with the indexer instead of using the dictionary copy constructor. Under the new comparer, a source holding both "FileSecurity" and "filesecurity" would make that constructor throw `ArgumentException`. With the indexer, the later entry simply wins.

There are some edge cases. Assigning null now leaves an empty dictionary. Before, the next `foreach` in the serializer or the `TryGetValue` in the connector would have thrown, so no working caller relies on the null. Because the setter copies, a caller that assigns a dictionary and then keeps mutating its own reference no longer sees those changes in the settings. Callers that add through `settings.ConnectorParameters` keep working, because the getter returns the live stored instance. The parser probably works that way, but that still has to be checked. Enumeration order stays the insertion order of the copy, so the serializer's output order does not change for distinct keys. `StringComparer` requires importing `System`.

Here is an example. With "FileSecurity" set to "1" in the parameters, the current `TryGetValue("filesecurity", out ...)` returns false and the value is lost. With the new dictionary it returns true and yields "1". A second example: assigning a dictionary holding "Key" = "a" and "key" = "b" produces a single entry with value "b" rather than an exception.

A test should check five things. It should look up a mixed-case key through `ConnectorParameters` on a freshly constructed settings object. It should do the same after assigning a plain case-sensitive dictionary. It should check that a null assignment gives an empty collection. It should also assert that two keys differing only in case collapse to the later value, and that entries added through the getter are visible afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Net;
 using Connectors.Helpers;
@@ -113,9 +114,22 @@
         /// Gets or sets the connector parameters.
         /// </summary>
         /// <value>
-        /// The connector parameters.
+        /// The connector parameters. Keys are compared without regard to case.
         /// </value>
-        public Dictionary<string, string> ConnectorParameters { get; set; }
+        public Dictionary<string, string> ConnectorParameters
+        {
+            get
+            {
+                return _connectorParameters;
+            }
+
+            set
+            {
+                _connectorParameters = CreateParameters(value);
+            }
+        }
+
+        private Dictionary<string, string> _connectorParameters;
 
         /// <summary>
         /// Gets or sets the display configuration data.
@@ -127,7 +141,23 @@
         /// </summary>
         public StoreFrontSettings()
         {
-            ConnectorParameters = new Dictionary<string, string>();
+            _connectorParameters = CreateParameters(null);
+        }
+
+        private static Dictionary<string, string> CreateParameters(IDictionary<string, string> source)
+        {
+            var parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (source == null)
+            {
+                return parameters;
+            }
+
+            foreach (var parameter in source)
+            {
+                parameters[parameter.Key] = parameter.Value;
+            }
+
+            return parameters;
         }
     }
 }
